Once the feed menu of a feed address cell is closed, only a click brings it back, and it always lists every feed without showing which one the cell holds. That is slow with many feeds and impossible without the mouse. Alt+Down should open the menu with a feed ready to choose, listing only feeds whose name or address contains the typed text, or all feeds if none does or the text is already a feed's address. Mark the cell's current feed however the menu opens. Resting the pointer on "remove" must no longer clear the address, only choosing it. Earlier menus should be released on reopening.

The menu has two ways in at present. PrepareEditingControlForEdit opens it when editing starts, and OnClick opens it again on every click. Both go through showFeedSelection, which takes no argument and builds the same menu each time: a "Feeds:" entry holding one item per feed, and a "remove" entry. If a user dismisses the first menu and stays in the cell, nothing on the keyboard brings it back, so the mouse becomes compulsory for a choice that is otherwise made in a text box.

The list itself also gives little help. The loop adds every feed from the feed manager in order and never compares a feed with Text, so a cell that already holds an address looks the same in the menu as an empty one. Someone who remembers part of a feed's name has to read through the whole list.

Alt+Down is the obvious key, because it is what drop-down controls on Windows already answer to. It also needs no change to the key routing: the switch in EditingControlWantsInputKey masks the key with Keys.KeyCode, so the modifier makes no difference and arrow keys stay with the text box. I extend the comment there, since the shortcut now depends on that masking and a later tidy-up that looked at modifiers would break it. F4 is another customary choice, but it is not an arrow or paging key, so it would mean taking one more key away from the grid.

The handler is an OnKeyDown override that calls the base first and then checks for exactly Alt+Down. Comparing the full KeyData means plain Down, Ctrl+Down and Alt+Shift+Down keep whatever effect they have in the text box. If a KeyDown subscriber has already marked the event as handled, the override leaves it alone.

The two existing openings and the new one want different lists. When editing starts, the text is the cell's stored value and not a search, and a click says "show me the choices". Only Alt+Down is a deliberate request made after typing. So showFeedSelection takes a flag: false from the two present callers, which keeps their full list, and true from the key handler, which passes the trimmed text on as a search. I considered narrowing on every opening, but that would quietly hide feeds from people who click today and expect to see them all.

The search is a case-insensitive "contains" test on both the name and the address. Matching only the start would be poor for addresses, which tend to begin alike, and the name is what a user is likely to remember. I use an ordinal comparison so that the result does not depend on the machine's language settings. A null name or address simply does not match.

Two cases must not narrow the list. If the text is exactly the address of a feed, it is the current selection, and narrowing by it would leave little more than the feed already chosen, just when the user wants to switch. If nothing matches, for instance because the cell holds an address no longer among the feeds, an empty list would be a dead end. In both cases, and for empty text, all feeds come back in their usual order.

Take two feeds, "Daily News" with address feed-a and "Weather" with address feed-b. With "news" in the text box, Alt+Down opens no menu today, and a click lists both feeds. Afterwards the click still lists both, while Alt+Down lists only "Daily News" with that item selected, so Enter writes feed-a. With feed-b in the text box, Alt+Down lists both, with "Weather" checked and selected. With "xyz" it lists both, nothing is checked, and the first is selected.

Opening the menu from the keyboard is not enough by itself, because the feeds sit one level down under "Feeds:". After _cms.Show I therefore select that entry, open its drop-down and select the current feed, or the first one if none is current. This has to come after Show, since a drop-down needs its owner on screen. With no feeds at all there is nothing to select, so the method returns with the plain menu open. Mouse openings skip this step and look as they do now, apart from the check mark.

The mark uses Checked on the menu item. ToolStripMenuItemEx is probably a plain extension of ToolStripMenuItem, so the property should be there, but the menu draws through CustomMenuItemRender, and whether the check stands out in both the dark and the light theme still has to be looked at on screen. If two feeds share an address, both are checked and the first of them receives the selection, which is honest about what the cell contains.

The hover handler on "remove" has to go. It sets Text to an empty string as soon as the pointer rests on the entry, before any decision is made. With feed-a in the cell, pausing over "remove" and then dismissing the menu leaves an empty text today; afterwards feed-a stays. It matters more once the menu can be opened from the keyboard, because the pointer may happen to lie where the menu appears. The Click handler does the same clearing and stays as it is, so choosing "remove" still works by mouse and by Enter. I do not add a dirty notification there: an empty cell's commit path is a separate question, and this work does not need it answered.

Each opening also creates a new ContextMenuStrip and overwrites the field, so earlier menus are left for the garbage collector. With a shortcut that invites reopening, I would rather close and dispose the previous menu before the new one takes its place. Keeping one menu and refilling it would work too, but its feed items would then need the same careful disposal, and the renderer is chosen anew at every opening anyway. Replacing the whole menu is simpler.

For the rest of the program little moves. FeedSelectionCell casts a sender to this type and returns the type itself, and both keep working because the class name, base class and constructor are untouched. A typed search does sit in the text box until a feed is picked, and dismissing the menu leaves it there; that is already true of anything typed in the cell today, so I leave it alone.

A test should pin down the choice of feeds first: part of a name, part of an address, different letter case, surrounding spaces, an exact address, no match, and empty text. After that, a check by hand in the grid is worthwhile: Alt+Down then Enter writes the address, Down alone opens nothing, hovering over "remove" keeps the text, and repeated clicks leave only one menu on screen.

@@ -3,13 +3,14 @@
 using TeltaVo.View.Common;
 using TeltaVo.View.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeltaVo.View.Components.DataGridViewCells {
 
     /// <summary>
     /// Text box used as the grid's editing control for feed addresses; it opens the feed menu when
-    /// editing starts and on every click.
+    /// editing starts, on every click and on Alt+Down, where the typed text narrows the feeds.
     /// </summary>
     class FeedSelectionCellControl : TextBox, IDataGridViewEditingControl {
         DataGridView dataGridViewControl;
@@ -71,7 +72,8 @@
         /// </returns>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey) {
             // Only the key code is checked, so arrow and paging keys stay in the text box whatever
-            // modifier is held; all other keys go to the grid.
+            // modifier is held; all other keys go to the grid. OnKeyDown relies on this to receive
+            // Alt+Down.
             switch(key & Keys.KeyCode) {
                 case Keys.Left:
                 case Keys.Up:
@@ -93,34 +95,44 @@
         /// <param name="selectAll">true if all of the cell's content should be selected; otherwise, false.</param>
         public void PrepareEditingControlForEdit(bool selectAll) {
             // The feed menu opens as soon as editing starts; selectAll is not used.
-            showFeedSelection();
+            showFeedSelection(false);
         }
 
         /// <summary>
         /// Builds the menu from the current feed list and opens it just below the control.
         /// </summary>
-        void showFeedSelection() {
+        /// <param name="fromKeyboard">true to narrow the feeds by the typed text and open the list with a feed selected; false to offer all feeds.</param>
+        void showFeedSelection(bool fromKeyboard) {
             ToolStripMenuItemEx liste = new ToolStripMenuItemEx("Feeds:");
-
-            foreach(Feed f in MainController.getInstance().feedManager.Feeds) {
+            ToolStripMenuItemEx current = null;
+            string text = Text.Trim();
+
+            foreach(Feed f in findFeeds(fromKeyboard ? text : "")) {
                 ToolStripMenuItemEx control = new ToolStripMenuItemEx(f.Name);
                 control.InfoHTML = f.Uri;
                 // Tag holds the address that control_Click writes into the text.
                 control.Tag = f.Uri;
                 control.Click += control_Click;
+                // The feed the cell holds at the moment is marked.
+                if(f.Uri == text) {
+                    control.Checked = true;
+                    if(current == null)
+                        current = control;
+                }
                 liste.DropDownItems.Add(control);
             }
 
-            // Only the last menu built is kept here and disposed with the control; menus from
-            // earlier clicks are simply replaced.
+            // The menu of an earlier opening is released before the new one takes its place; the
+            // last one is disposed with the control.
+            if(_cms != null) {
+                _cms.Close();
+                _cms.Dispose();
+            }
             _cms = new ContextMenuStrip();
             _cms.Items.Add(liste);
 
+            // The text is cleared only when remove is really chosen, not on hovering.
             ToolStripMenuItemEx remove = new ToolStripMenuItemEx("remove") ;
-            // Hovering over remove already clears the text.
-            remove.MouseHover += delegate(object s, EventArgs eve) {
-                Text = "";
-            };
             remove.Click += delegate(object s, EventArgs eve) {
                 Text = "";
             };
@@ -130,6 +142,48 @@
             // Bounds is in the parent's coordinates, but PointToScreen is called on this control,
             // so the screen point is shifted by the control's own position.
             _cms.Show(this.PointToScreen(new System.Drawing.Point(Bounds.Left, Bounds.Bottom)));
+
+            if(!fromKeyboard || liste.DropDownItems.Count == 0)
+                return;
+
+            // The feeds are one level down, so the list is opened right away and Enter is enough
+            // to choose. This only works once the menu itself is on screen.
+            ToolStripItem first = current ?? liste.DropDownItems[0];
+            liste.Select();
+            liste.ShowDropDown();
+            first.Select();
+        }
+
+        /// <summary>
+        /// Finds the feeds to offer for a search text, in the order of the feed list.
+        /// </summary>
+        /// <param name="search">The text to look for in names and addresses; empty for all feeds.</param>
+        /// <returns>The matching feeds, or all feeds if the text is no usable search.</returns>
+        List<Feed> findFeeds(string search) {
+            List<Feed> all = new List<Feed>();
+            List<Feed> matches = new List<Feed>();
+            bool isFeedAddress = false;
+
+            foreach(Feed f in MainController.getInstance().feedManager.Feeds) {
+                all.Add(f);
+                if(f.Uri == search)
+                    isFeedAddress = true;
+                if(containsText(f.Name, search) || containsText(f.Uri, search))
+                    matches.Add(f);
+            }
+
+            // A complete feed address is the current selection and not a search, and a text that
+            // matches nothing should not lead to an empty list.
+            if(search.Length == 0 || isFeedAddress || matches.Count == 0)
+                return all;
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines whether a value contains the search text, ignoring case.
+        /// </summary>
+        static bool containsText(string value, string search) {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -257,7 +311,22 @@
             base.OnClick(e);
             // Every click reopens the feed menu, so the user can pick again without leaving the
             // cell.
-            showFeedSelection();
+            showFeedSelection(false);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyDown" /> event and opens the feed
+        /// menu on Alt+Down.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs" /> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Down with any other modifier, or none, keeps its meaning in the text box.
+            if(e.Handled || e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            e.Handled = true;
+            showFeedSelection(true);
         }
 
         protected override void Dispose(bool disposing)
